The Shadow button fails poorly. With nothing selected in the server list, it has no server to work with and proceeds anyway. When the session query fails, for example because the server is unreachable, the user only sees a bare "No RDP Session found" with no server name or cause. It should refuse an empty selection clearly and say which server failed and why.

The Shadow click handler calls ToString() on $serverListBox.SelectedItem without checking it. The RDP handler already guards the same property, but this one does not. With an empty list, for instance on first run or after a search that matches nothing, that call fails on a null value. The script runs with ErrorActionPreference set to SilentlyContinue, so nothing is reported. The handler then goes on to run query user against whatever $ConnectServer last held, or against nothing. It next pipes the output of query user straight into the split-and-CSV parse. Anything that command writes to stderr is lost. The else branch therefore shows "No RDP Session found" in every failure case. An RPC error, an access-denied error and a server with only disconnected sessions all give the same text, with no server name and no detail.

I'm mirroring the RDP button's check rather than inventing a new mechanism. When nothing is selected, the handler shows a warning and returns early from the handler, so no query runs. For the query itself, I redirect stderr with 2>&1 and split the result by type. ErrorRecord items are joined into a message string, and the rest go through the existing parse unchanged. I prefer this to branching on $LASTEXITCODE. query user probably returns the same non-zero code when there are no users as when the server can't be reached, so the exit code alone can't tell these cases apart. The stderr text can.

The else branch now always names the server. When stderr text was captured, it is appended on a new line with a title and a warning icon. Otherwise the message keeps its original wording with the server name added. The success path is untouched: $UQuery still holds the rows whose STATE is Active, and $UID still takes the first one's id.

Here are two examples. With the list filtered to nothing, the current code silently queries a stale or empty server and then reports "No RDP Session found". The new code shows "Select a server before pressing Shadow" and stops. If SRV01 is offline, the current message is "No RDP Session found". The new one is "No RDP Session found on SRV01" followed by the RPC error line from query user. A window test should check that pressing Shadow with an empty list adds no View or Control button.

@@ -477,9 +477,18 @@
 $connectButton.Location = New-Object System.Drawing.Point(135,330)
 $connectButton.Add_Click({
     
+    # An empty list has no server to shadow
+    if(!$serverListBox.SelectedItem){
+        [System.Windows.Forms.MessageBox]::Show(""Select a server before pressing Shadow"", ""Shadow"", ""OK"", ""Warning"")
+        return
+    }
+
     $Global:ConnectServer = ($serverListBox.SelectedItem).ToString()
 
-    $UQuery = (query user /server:$ConnectServer) -split ""\n"" -replace '\s\s+', ';' | convertfrom-csv -Delimiter ';' | where {$_.STATE -eq ""Active""}
+    # Keep what query user writes to stderr so a failure can be reported
+    $UQueryOutput = query user /server:$ConnectServer 2>&1
+    $UQueryErrors = ($UQueryOutput | Where-Object {$_ -is [System.Management.Automation.ErrorRecord]}) -join ""`n""
+    $UQuery = ($UQueryOutput | Where-Object {$_ -isnot [System.Management.Automation.ErrorRecord]}) -split ""\n"" -replace '\s\s+', ';' | convertfrom-csv -Delimiter ';' | where {$_.STATE -eq ""Active""}
 
 if ($UQuery){
     $Global:UID = $UQuery[0].id
@@ -509,7 +518,11 @@
 
     });
 } else {
-    [System.Windows.Forms.MessageBox]::Show(""No RDP Session found"")
+    if($UQueryErrors){
+        [System.Windows.Forms.MessageBox]::Show(""No RDP Session found on $ConnectServer`n$UQueryErrors"", ""Shadow"", ""OK"", ""Warning"")
+    }else{
+        [System.Windows.Forms.MessageBox]::Show(""No RDP Session found on $ConnectServer"")
+    }
 }
 
 
